When a stored procedure run from FTSP_140072 to FTSP_140080 fails and the rollback that follows also throws, for instance because the connection has dropped, the caller gets the rollback exception instead of a failed result. The message that explains the original failure is lost, although these runs are meant to report failure through the returned result. In that case the caller should still receive a failed result. Its message should start with the original error and then say that the rollback failed and why. Failures whose rollback works, and transactions that are missing or already finished, must behave as they do today.

Each of the three-argument Run overloads here ends the same way. It builds a CRunReturn from the success flag, v_message, v_dt and v_returnTable. If ret.IsSuccess is false, it checks that the transaction exists and still has a connection, and then calls v_transaction.Rollback() with nothing around it. The comments at these spots state the intent: a failure is reported through IsSuccess and the message, not by throwing.

That intent breaks when Rollback itself throws. By then ret already holds the explanation of what went wrong, but the exception leaves the method before ret can be returned. The caller is left with a secondary error about the transaction, and the first error, the one worth reading, is gone. This is also the moment when a rollback is most likely to fail, because a lost connection can be behind both errors.

The Connection check does not cover this. It skips a transaction that is null or that the client already knows to be finished. A connection can look alive on the client at the moment of the check and fail only when the rollback request goes out. So the check has to stay, because it handles a different case, and the Rollback call needs handling of its own.

Take a run with a live transaction where v_message is "Timeout expired." and Rollback throws with the message "Connection lost." Under the present lines the caller gets an exception saying "Connection lost." and no CRunReturn at all. Under the new lines it gets a CRunReturn built with false and the message "Timeout expired. Rollback failed: Connection lost.", along with the same table and Hashtable. The first error comes first because it is the cause.

Now take the ordinary failure, with the same v_message and a rollback that works. Today the caller gets the ret that was built before the rollback. With the change it gets that very object, because the helper hands back what it was given. The same holds for a null transaction and for one whose Connection is null: no rollback is attempted and the original result comes back. Only the path that throws today gets a new outcome.

I put the logic in one private helper, RollbackFailedRun, instead of writing a try block at each spot. The guard and the Rollback call are repeated word for word in eight overloads, and eight copies of a catch with its own message text would soon drift apart. The helper is static because it uses nothing from the instance. The explanation of why Connection is null for a finished transaction moves into it, next to the check it describes.

The simplest alternative is to catch the rollback error and drop it. That would save the first message, but it would hide something a caller with its own transaction needs to know, namely that its earlier work was not cleanly undone by this call. Appending the text costs little and only affects a case where no result is returned today. Another option is to roll back before building the result, so that the message is complete from the start. I avoid that because the present code decides on ret.IsSuccess, not on v_issuccess, and I do not want to assume the constructor never makes the two differ.

This is also why the helper takes the message, the table and the Hashtable separately instead of reading them from the result. I know how a CRunReturn is constructed and that it has IsSuccess, but relying on its other member names would be a guess. Five arguments is a lot for a small helper, yet all of them are already locals at every call site, and the second result is built from the same values as the first. The flag is a literal false, because the helper is only reached for a failed run.

I catch Exception and not a narrower type. Rollback can raise a SqlException as well as an InvalidOperationException, and the aim is that no failure at this step replaces the first one. Nothing is retried. A second attempt on a connection that has just failed would probably fail too, and when the connection ends the server discards uncommitted work anyway.

The one-argument wrapper for FTSP_140073 has a comment saying that the failure path needs no rollback because the inner Run has already rolled back. With the change that is no longer always so, since a failed result can now also mean that the rollback was tried and threw. The wrapper's behaviour is still right: it commits only when ret.IsSuccess is true, and the using block disposes the connection. I only correct the comment so that nobody reads a failed result as proof of a completed rollback.

For callers the signatures stay as they are, so code that passes its own connection and transaction still compiles. What they can notice is that a throwing rollback now arrives as a failed result, with both messages in it. Code that relied on catching that exception has to look at IsSuccess, which it already needs for every other failure of the procedure. Other Run overloads of CFile probably share the same ending. They are worth a look afterwards, but I keep this change to the procedures handled here.

A test should pin down four things. When the run fails and the rollback throws, the call returns, IsSuccess is false, and the message begins with the first error and contains the rollback error. When the rollback works, the message is exactly the first error, with nothing appended. A null transaction and an already finished one both return the plain failed result. SqlTransaction is sealed and hard to fake, so the throwing case probably needs a real connection that is cut between the failed call and the rollback.

@@ -27,6 +27,35 @@
     public partial class CFile
     {
     /// <summary>
+    /// Rolls back the transaction of a failed run and returns the result its caller should get.
+    /// That is v_failed itself, unless the rollback throws as well. In that case it is a failed
+    /// result whose message starts with v_message and ends with the rollback error.
+    /// </summary>
+    private static CRunReturn RollbackFailedRun( CRunReturn v_failed,SqlTransaction v_transaction,string v_message,DataTable v_dt,Hashtable v_returnTable)
+    {
+        // SqlTransaction.Connection becomes null once the transaction has been committed or rolled
+        // back. This check therefore skips a transaction that has already finished, as well as a
+        // null one.
+        if(v_transaction ==null || v_transaction.Connection==null)
+        {
+            return v_failed;
+        }
+        try
+        {
+            v_transaction.Rollback();
+            return v_failed;
+        }
+        catch (Exception e)
+        {
+            // The connection can be lost without the check above noticing it. The first error is
+            // the cause the caller needs, so the rollback error is added to it and not thrown.
+            return new CRunReturn(false,
+                                  v_message + " Rollback failed: " + e.Message,
+                                  v_dt,
+                                  v_returnTable);
+        }
+    }
+    /// <summary>
     /// Sends the two inputs of FTSP_140072 through the edit accessor, because v_isQuery is fixed to
     /// false.
     /// </summary>
@@ -115,13 +144,7 @@
 		// only need to commit when the call succeeded.
 		if(!ret.IsSuccess)
     {
-        // SqlTransaction.Connection becomes null once the transaction has been committed or rolled
-        // back. This check therefore skips a transaction that has already finished, as well as a
-        // null one.
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     // Failures are returned, not thrown, so callers must check IsSuccess before using the table or
     // the Hashtable.
@@ -143,7 +166,8 @@
     	// accessor call inside the three-argument overload is turned into a failed result.
     	SqlTransaction v_transaction = v_connection.BeginTransaction();
     	CRunReturn ret = Run(v_para, v_connection, v_transaction);
-        // The failure path needs no rollback here because the inner Run has already rolled back.
+        // The failure path needs no rollback here because the inner Run has already rolled back,
+        // or has tried to and reported the rollback error in the result's message.
         // The end of the using block disposes the connection either way.
         if (ret.IsSuccess)
         {
@@ -244,10 +268,7 @@
 		// work.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
 	}
@@ -363,10 +384,7 @@
 		// If the call fails, the output values are discarded along with the rolled-back work.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
 	}
@@ -468,10 +486,7 @@
 		// The rollback applies whether the failure came from the query path or the edit path.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
 	}
@@ -563,10 +578,7 @@
 		// transaction do not persist.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
     }
@@ -651,10 +663,7 @@
 		// finished transaction is left alone.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
     }
@@ -770,10 +779,7 @@
 		// passed in.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
     }
@@ -863,10 +869,7 @@
 		// rethrowing.
 		if(!ret.IsSuccess)
     {
-        if(v_transaction !=null && v_transaction.Connection!=null)
-        {
-         	v_transaction.Rollback();
-        }
+        ret = RollbackFailedRun(ret, v_transaction, v_message, v_dt, v_returnTable);
     }
     return ret;            
     }
